On a phone held sideways, the time-off page spends most of its height on the orange header. The policy picker and the balances stay stacked at their portrait heights, so only a sliver is left for the list of requests, which is what people open the page to read.

The header should take noticeably less height on short landscape screens while still showing the policy picker and the balances, and it should follow rotation in both directions. Portrait phones and tablets in either orientation must look exactly as they do now.

The header is sized once, with numbers chosen for a phone held upright. The orange band gets a `HeightRequest` of 170, the grid on top of it has a single row of 100, and the grid padding adds 24 on Android, or 15 and 20 on iOS. None of these values depends on the space the page actually gets, so a rotation changes the width of everything and the height of nothing.

Take a layout area of 740 by 320. The band covers 170 of the 320 units, a little over half. The header grid alone takes 124 units on Android and 135 on iOS, and the request button still comes below it. Whatever remains goes to the request list, which leaves room for very few rows. Meanwhile the 740 units of width are almost unused, because `HeaderLayout` stacks its children vertically.

That points at the cure. `HeaderLayout` is a `StackLayout`, so the policy selector and the balances can sit side by side just by switching its orientation. Both remain on screen with the same bindings and the same controls, and the row only has to be as tall as the balances rather than the sum of the two. I prefer this to hiding the balances or shrinking the fonts, since either of those would take information away from the user.

I also consider putting the header inside the scrolling list, so that it moves away as the user scrolls. That would change portrait as well, and the band is a separate view behind the content, so it would have to scroll in step. It is a much larger redesign than the problem needs. Two fixed sets of measurements for the same controls are easier to reason about.

The next question is when to switch. Width greater than height is not enough, because a tablet on its side satisfies it and has plenty of height. So `UseCompactHeader` asks for both: the layout is wider than it is tall, and its height is below 480. At 740 by 320 it answers true. At 360 by 640 the first half fails. At 1024 by 768 the second half fails, so the tablet keeps today's header. A height of exactly 480 also stays regular, and so does a square area.

I measure `rootLayout` rather than the page. The page probably loses some height to whatever surrounds its content, and the header competes with the list for the content area, not for the whole screen. It also means the band and the rest of the header decide from the same two numbers. Before any layout has happened both dimensions are -1, the strict comparison is false, and the regular header applies.

The compact values have to fit together. A row of 70 plus 8 of bottom padding makes the grid 78 high, against 124 on Android and 135 on iOS, so the list gains 46 or 57 units. The band has to shrink with it, because it must end behind the white lower half of the request button strip: too short and the orange stops above the button, too tall and it shows just above the list. Today the band reaches 41 units past the grid on Android and 30 on iOS. With 115 it reaches 32 past the compact grid, which lies between the two, so it ends in the same strip.

The band's height moves from `HeightRequest` to a fourth constraint. The `RelativeLayout` evaluates its constraints each time it lays out, so the height follows the area without any event, and in the regular case it still comes out as 170. The grid padding, the row height and the stack orientation are plain properties, so they need something to set them. The `SizeChanged` event of `rootLayout` is the natural trigger, because it fires on the first layout and on every rotation.

I want each set of header measurements in one place. If the initializers kept the portrait values and a method repeated them for rotating back, the two copies could drift apart, and the header would look different after a round trip. So `ApplyHeaderLayout` owns both sets, and `InitializeComponent` calls it with false before the content is assigned. The padding pair for Android and iOS moves there unchanged, as do the spacing of 6, the fill option and the top padding of 10 on the balances.

Reacting to a size change by altering layout properties always raises the question of a loop. Here the size of `rootLayout` is given by the page, not by the header inside it, so the new measurements do not feed back into it. `isHeaderCompact` remembers the current state as well, so a size change that does not cross the limit touches nothing. The handler is attached to a view the page itself owns, so it adds nothing that needs detaching.

Two side effects of the horizontal arrangement need care. With the fill option kept, the balances would be centred in whatever the selector leaves over, and the pair would look lopsided, so the compact form centres `HeaderLayout` as a whole and puts 24 units between its children. The top padding of 10 on the balances only separates them from the selector above, so it drops to zero when the two sit next to each other.

A few edge cases remain. A phone in split screen can end up slightly wider than tall, say 411 by 380, and it gets the compact header, which is right because height is what it lacks, although a long policy name is tighter there. If the selector is hidden, the balances alone are centred. An app window that is resized rather than rotated goes through the same event. The code-behind may also adjust `HeaderLayout` somewhere, so that still has to be checked.

For the rest of the program nothing changes. The page is opened from the navigation helper and from the done template by passing a time-off view model, and that constructor runs `InitializeComponent` too, so both routes get the new behaviour without being touched. `StyleId` and `AutomationId` values stay as they are on the header views, so UI automation keeps finding them. I make `headerGrid` and `accrualData` fields because the method needs them after construction.

A test should lay the page out at 740 by 320 and expect a horizontal `HeaderLayout`, a row of 70 and a band of 115, then at 360 by 640 and expect vertical, 100 and 170 again with the platform padding restored. That round trip matters most, since a value forgotten in one branch only shows after rotating back. A third case at 1024 by 768 should pin the tablet to the regular header, and heights of 479 and 480 should pin the limit itself. On a device, it is worth looking at where the orange ends behind the button on both platforms.

@@ -1,6 +1,7 @@
 /*
- * Builds the time-off page in code: style resources, a header with a policy picker and balances, a
- * request button, and a refreshable request list, all bound by property name.
+ * Builds the time-off page in code: style resources, a header with a policy picker and balances that
+ * turns compact on short landscape screens, a request button, and a refreshable request list, all
+ * bound by property name.
  */
 using FFImageLoading.Svg.Forms;
 using BrideLor.Converters;
@@ -16,6 +17,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimeOffView : ContentPage, IPullToRefreshHandler, ITapLock
     {
+        /// <summary>
+        /// A landscape layout lower than this gets the compact header. Phones on their side fall
+        /// below it, while tablets keep the regular header in both orientations.
+        /// </summary>
+        const double CompactHeaderMaxHeight = 480;
+
+        const double RegularHeaderRowHeight = 100;
+        const double CompactHeaderRowHeight = 70;
+
+        // The orange band must end behind the white lower half of the request button strip, so these
+        // go together with the row heights above and the paddings in ApplyHeaderLayout.
+        const double RegularHeaderBackgroundHeight = 170;
+        const double CompactHeaderBackgroundHeight = 115;
+
+        Grid headerGrid;
+        StackLayout accrualData;
+        bool isHeaderCompact;
+
         public TimeOffView()
         {
             InitializeComponent();
@@ -24,6 +43,48 @@
         static OnPlatform<T> OnPlatformValue<T>(T android, T ios)
         {
             return new OnPlatform<T> { Android = android, iOS = ios };
+        }
+
+        static bool UseCompactHeader(RelativeLayout layout)
+        {
+            return layout.Width > layout.Height && layout.Height < CompactHeaderMaxHeight;
+        }
+
+        void UpdateHeaderLayout(RelativeLayout layout)
+        {
+            var compact = UseCompactHeader(layout);
+            if (compact != isHeaderCompact)
+            {
+                ApplyHeaderLayout(compact);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the policy picker above the balances, or puts them side by side in a lower row
+        /// when compact.
+        /// </summary>
+        void ApplyHeaderLayout(bool compact)
+        {
+            isHeaderCompact = compact;
+
+            if (compact)
+            {
+                headerGrid.Padding = new Thickness(0, 0, 0, 8);
+                headerGrid.RowDefinitions[0].Height = new GridLength(CompactHeaderRowHeight);
+                HeaderLayout.Orientation = StackOrientation.Horizontal;
+                HeaderLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                HeaderLayout.Spacing = 24;
+                accrualData.Padding = new Thickness(0);
+            }
+            else
+            {
+                headerGrid.Padding = OnPlatformValue(new Thickness(0, 0, 0, 24), new Thickness(0, 15, 0, 20));
+                headerGrid.RowDefinitions[0].Height = new GridLength(RegularHeaderRowHeight);
+                HeaderLayout.Orientation = StackOrientation.Vertical;
+                HeaderLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+                HeaderLayout.Spacing = 6;
+                accrualData.Padding = new Thickness(0, 10, 0, 0);
+            }
         }
 
         /// <summary>
@@ -95,13 +156,15 @@
 
             var headerBackground = new StackLayout
             {
-                HeightRequest = 170,
                 BackgroundColor = AppConstants.ColorOrange1
             };
             rootLayout.Children.Add(headerBackground,
                 Constraint.Constant(0),
                 Constraint.Constant(0),
-                Constraint.RelativeToParent(parent => parent.Width));
+                Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.RelativeToParent(parent => UseCompactHeader(parent)
+                    ? CompactHeaderBackgroundHeight
+                    : RegularHeaderBackgroundHeight));
 
             var contentLayout = new StackLayout
             {
@@ -112,21 +175,15 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            var headerGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.Start,
-                Padding = OnPlatformValue(new Thickness(0, 0, 0, 24), new Thickness(0, 15, 0, 20))
-            };
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = OnPlatformValue(new GridLength(100), new GridLength(100)) });
+            // Paddings, row height, spacing and orientation of the header come from ApplyHeaderLayout.
+            headerGrid = new Grid { VerticalOptions = LayoutOptions.Start };
+            headerGrid.RowDefinitions.Add(new RowDefinition());
 
             HeaderLayout = new StackLayout
             {
                 StyleId = "HeaderLayout",
                 MinimumWidthRequest = 100,
-                Spacing = 6,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Vertical
+                VerticalOptions = LayoutOptions.CenterAndExpand
             };
             Grid.SetRow(HeaderLayout, 0);
             Grid.SetColumn(HeaderLayout, 0);
@@ -187,11 +244,10 @@
             slPolicies.Children.Add(imgSelector);
             HeaderLayout.Children.Add(slPolicies);
 
-            var accrualData = new StackLayout
+            accrualData = new StackLayout
             {
                 AutomationId = "AccrualData",
                 MinimumWidthRequest = 100,
-                Padding = new Thickness(0, 10, 0, 0),
                 Spacing = 20,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Horizontal
@@ -444,6 +500,9 @@
                 Constraint.RelativeToParent(parent => parent.Width),
                 Constraint.RelativeToParent(parent => parent.Height));
 
+            ApplyHeaderLayout(false);
+            rootLayout.SizeChanged += (sender, args) => UpdateHeaderLayout(rootLayout);
+
             Content = rootLayout;
         }
     }
